Show assembles each object's line from hand-built fragments. Every number repeats the same format string and invariant-culture argument, and every piece spells out its own leading space and equals sign. The output is correct today, but the pattern is easy to get wrong when a new value is added: a missed culture argument would print "0,5" on some machines, and a missed separator would run two values together. The number formatting and the " name=value" shape should each be defined once. Show's printed text must stay exactly as it is now.

Show prints one line per active object. The line starts with the name, the tag and the position, then " scale=" followed by `localScale.x.ToString("0.##", CultureInfo.InvariantCulture)`. Inside the component loop it appends " alpha=" for a Graphic and again for a SpriteRenderer, each with the same two-argument ToString. It appends " playing=" with the clip name, and " wave=" with the largest absolute vertex z formatted as "0.###". Finally, each primitive public field is appended as `" " + field.Name + "=" + Convert.ToString(...)`. That makes six fragments built by hand, four of which restate the same culture-aware formatting call.

This is duplication rather than a bug. The cost is that the rules live in six places. The invariant culture is the one that matters: the file already explains, in Number, why parsing uses it so that "0.5" means the same on every machine. Output needs the same guarantee, because anything reading these lines will compare text. If someone later adds, say, a velocity fragment and writes a plain ToString, the output would change with the locale and nothing nearby would flag it. The separator is a smaller risk of the same kind, since each fragment repeats the leading space and the equals sign.

I want two small helpers next to Number. Format takes a float and an optional format string defaulting to "0.##", and returns the invariant-culture text. Entry takes a name and an already formatted value and returns " name=value". Scale and both alphas become `Entry(..., Format(x))`, and wave passes "0.###" explicitly. Playing becomes `Entry("playing", audio.clip.name)`. The field loop becomes `Entry(field.Name, Convert.ToString(field.GetValue(component), CultureInfo.InvariantCulture))`.

I keep Entry string-based rather than giving it an object overload, because the field values are already turned into text through Convert.ToString with the invariant culture. Funnelling floats through that path instead would lose the "0.##" rounding and change the output, for example a fadeTime of 0.5 stays "0.5" but an alpha of 0.3333 would print every digit. I also considered a single helper that both formats and labels. But playing is not a float and the field entries are not always floats, so splitting the two concerns fits every existing fragment without special cases. The default of "0.##" matches three of the four numeric uses, so only wave names its format.

Position stays as it is. It goes through Vector3's own string conversion, which Show does not control today, and changing how positions print is not part of this task. I also leave the order of the component checks and the separate Graphic and SpriteRenderer branches untouched. An object carrying both would still print two alpha entries, as it does now.

For a concrete check, take the water in the pond scene, with localScale.x of 14. Today the line holds " scale=" + "14", and with the helpers `Entry("scale", Format(14))` gives " scale=14", identical. For a faded panel Image whose colour alpha is 0.5, the current code appends " alpha=0.5", and `Entry("alpha", Format(0.5f))` gives the same string. For a wave height of 0.12345, "0.###" gives "0.123" in both versions. A FrogScript field such as jumpTime 0.5 goes through Convert.ToString in both versions and prints " jumpTime=0.5".

Nothing outside Show and the new helpers changes. Number keeps its parsing and its comment. Command still dispatches "show" to Show, and Start, Main and the scene builders do not touch formatting. The helpers are private statics like Number and Pad, so no caller can see them. The comments in Show still describe what is printed, so none needs correcting.

The existing tests drive the program through Start, Command and Main and probably compare printed lines. They should pass unchanged, and that is the main thing to confirm. A test worth adding would show a menu scene under a non-invariant current culture, such as one using a decimal comma, and assert that alpha and scale still print with a dot. That pins down the guarantee the refactor is meant to protect.

@@ -291,6 +291,19 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // One " name=value" piece of a Show line.
+    static string Entry(string name, string value)
+    {
+        return " " + name + "=" + value;
+    }
+
+    // Formats a number for Show the same way whatever the machine's locale, to at most two
+    // decimals unless a finer format is asked for.
+    static string Format(float value, string format = "0.##")
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     // One line per active object: name, tag, position, and what shows of its graphics, sound,
     // water and scripts.
     static void Show()
@@ -299,26 +312,26 @@
         // never appear.
         foreach (GameObject obj in Engine.objects.Where(obj => obj.activeInHierarchy))
         {
-            string line = obj.name + " [" + obj.tag + "] " + obj.transform.position + " scale=" + obj.transform.localScale.x.ToString("0.##", CultureInfo.InvariantCulture);
+            string line = obj.name + " [" + obj.tag + "] " + obj.transform.position + Entry("scale", Format(obj.transform.localScale.x));
             foreach (Component component in obj.components)
             {
                 if (component is Graphic graphic)
                 {
-                    line += " alpha=" + graphic.color.a.ToString("0.##", CultureInfo.InvariantCulture);
+                    line += Entry("alpha", Format(graphic.color.a));
                 }
                 if (component is SpriteRenderer sprite)
                 {
-                    line += " alpha=" + sprite.material.color.a.ToString("0.##", CultureInfo.InvariantCulture);
+                    line += Entry("alpha", Format(sprite.material.color.a));
                 }
                 if (component is AudioSource audio && audio.isPlaying)
                 {
-                    line += " playing=" + audio.clip.name;
+                    line += Entry("playing", audio.clip.name);
                 }
                 if (component is MeshFilter filter)
                 {
                     // The largest absolute z over all vertices, that is, the tallest point of the
                     // waves; it is 0 for flat water.
-                    line += " wave=" + filter.mesh.vertices.Max(vertex => Math.Abs(vertex.z)).ToString("0.###", CultureInfo.InvariantCulture);
+                    line += Entry("wave", Format(filter.mesh.vertices.Max(vertex => Math.Abs(vertex.z)), "0.###"));
                 }
                 if (component is MonoBehaviour)
                 {
@@ -327,7 +340,7 @@
                     // int, float and bool appear, while references, strings and enums do not.
                     foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(field => field.FieldType.IsPrimitive))
                     {
-                        line += " " + field.Name + "=" + Convert.ToString(field.GetValue(component), CultureInfo.InvariantCulture);
+                        line += Entry(field.Name, Convert.ToString(field.GetValue(component), CultureInfo.InvariantCulture));
                     }
                 }
             }
